While a countdown runs or a show is under way, the show clock wakes the UI dispatcher about fifty times a second at its highest priority, even though the readout changes only once a second. Almost every one of those wake-ups does nothing: it reads the clock, finds the second unchanged and returns. That is wasted work on the UI thread during a live show, and it pushes ahead of rendering and input. The clock should wake only about once a second, still showing each new second promptly, with the same readouts as today.

Today `StartTicking` creates one `DispatcherTimer` at `DispatcherPriority.Send` with a fixed `TickInterval` of 20 ms, and every tick calls `Publish`. `Publish` takes `DateTime.UtcNow`, turns it into a whole second with `WallSecond.At`, and returns at once if that second has already been published. So the design already accepts that only the first tick after each second boundary matters. The other 49 or so ticks in each second wake the dispatcher at Send priority, which runs ahead of layout, rendering and input, only to be thrown away.

The 20 ms interval exists for one reason that the comment states: a new second should show within about 20 ms of starting. Polling at a fixed rate is a blunt way to get that. The boundary is known in advance. It is the start of the next whole second in the same tick arithmetic that `WallSecond.At` uses. So the timer can be aimed at it directly. I give `WallSecond` a companion to `At` that returns the time from a moment to the start of the next whole second. For a moment 2.3 s into a second count it gives 0.7 s. For a moment exactly on a boundary, such as 2.0 s, it gives a full second, never zero.

The ticker then starts with an interval of that distance plus a small margin, and each tick calls `Publish` and sets the interval again from the current time. In WPF, setting `Interval` on a running `DispatcherTimer` restarts it. Each new interval therefore counts from the moment of the tick. Lateness in the dispatcher does not pile up, because every tick aims again at the next real boundary. The handler reads `_ticker` rather than capturing the timer. If `StopTicking` has cleared it, nothing is set.

The margin of 5 ms is there because a timer that fires a hair early would land in the old second. That case is harmless, because `Publish` drops the tick as an already published second. The re-aim then yields a tiny interval to just past the boundary, and the next tick publishes. Correctness never depends on the timer being punctual, only promptness does, and the margin makes the first-try hit the normal case.

I prefer this to simply raising `TickInterval` to something like 250 ms. A coarser fixed poll still wakes several times a second for nothing, and it makes the readout lag its second by up to a quarter second. Aligning to the boundary is both cheaper and more prompt than the current 20 ms poll.

Readouts do not change, because `Publish` is untouched: it still publishes only on a new wall second and computes the same values. Take a running show where the ticker starts at xx.300. Today the ticks at .320, .340 and onwards are dropped, and the one landing between .000 and .020 of the next second publishes. With the new timing the first tick comes at about .005 of the next second, which falls in the same second and publishes the same numbers. For a countdown started at 12:00:00.300 toward 12:00:05.000, the immediate publish reads -5, since 4.7 s is rounded up. At 12:00:01.005 the next tick reads -4, since 3.995 s is rounded up, exactly as a tick at 01.010 would today.

`StartTicking` keeps its single-ticker guard and its immediate `Publish`, and `StopTicking` is unchanged, so `Reset`, `ShowFinished`, `SetActive` and `Retire` behave as before. `TickInterval` is private and goes away. In its place come the margin and a small helper that adds it to the distance to the boundary. The comment in `StartTicking` about 50 ticks a second becomes false, so it is rewritten to describe the once-a-second aim. The new member on `WallSecond` is purely additive. Callers that use `WallSecond.Now()` probably compare seconds only and are unaffected.

A test should pin the new `WallSecond` helper: 2.3 s gives 0.7 s, and an exact boundary gives one full second rather than zero. At the `ShowTimer` level a test should check that a countdown and a running show still publish the same `TotalSeconds`, `PlaySeconds` and `GapSeconds` on each new second. It should also check that `Reset` or `Retire` leaves no ticker re-arming itself.

@@ -14,6 +14,13 @@
     /// moments compare equal only when they fall in the same whole second.
     /// </summary>
     public static long At(DateTime moment) => moment.Ticks / TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// The time from <paramref name="moment"/> to the start of the next whole second: 2.3 s gives
+    /// 0.7 s, and exactly 2 s gives a full second, never zero.
+    /// </summary>
+    public static TimeSpan UntilNext(DateTime moment) =>
+        TimeSpan.FromTicks(TimeSpan.TicksPerSecond - moment.Ticks % TimeSpan.TicksPerSecond);
 }
 
 /// <summary>
@@ -248,7 +255,11 @@
         _playSince = null;
     }
 
-    static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(20);
+    // Each tick is aimed just past the next second boundary. The margin covers a timer that fires
+    // a little early; such a tick finds the second already published and only aims again.
+    static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(5);
+
+    static TimeSpan NextTickIn(DateTime now) => WallSecond.UntilNext(now) + TickMargin;
 
     void StartTicking()
     {
@@ -259,10 +270,11 @@
         if (_ticker is not null)
             return;
 
-        // At 20 ms the ticker runs about 50 times a second, so a new second shows within about 20
-        // ms of starting. Publish drops every tick that falls in an already published second.
-        _ticker = new DispatcherTimer(DispatcherPriority.Send) { Interval = TickInterval };
-        _ticker.Tick += (_, _) => Publish();
+        // The ticker runs about once a second, aimed to land just after each new whole second, so a
+        // new second shows promptly without waking the dispatcher many times a second at Send
+        // priority. Publish still drops any tick that falls in an already published second.
+        _ticker = new DispatcherTimer(DispatcherPriority.Send) { Interval = NextTickIn(DateTime.UtcNow) };
+        _ticker.Tick += (_, _) => Tick();
         _ticker.Start();
     }
 
@@ -272,6 +284,15 @@
     {
         _ticker?.Stop();
         _ticker = null;
+    }
+
+    void Tick()
+    {
+        Publish();
+        // Setting the interval restarts the timer, so the next tick is aimed from this moment and
+        // a late tick does not push the following ones later.
+        if (_ticker is { } ticker)
+            ticker.Interval = NextTickIn(DateTime.UtcNow);
     }
 
     /*
